The game data tests check the upgrade tables only at a handful of steps: the engine value at steps 0, 1 and 10 and the engine cost at steps 0 to 2. A wrong step anywhere in between would go unnoticed. The restart test checks unlocks and money but never an upgrade level the player bought. The bounds test shows that 99 is capped at the maximum, but never that a valid level is stored as given. The tests should cover every upgrade step, show that bought levels survive a later start, and show that in-range levels are kept unchanged.

UpgradeTablesGrowStepByStepInValueAndCost reads the car 1 engine table at a few fixed points. GetValue is checked at steps 0, 1 and 10. GetUpgradeMoney is checked at steps 0, 1 and 2 against 5000, 6500 and 9500. The comments in that test state the rules in full. The value rises by 30 per step from 3600. Each cost is the previous cost plus 1.5 × 1000 × step. The assertions only sample those rules, though. If the table went wrong at step 5, or the cost formula dropped the step factor after step 2, the test would still pass. The endpoints and the first few costs would stay correct.

What I want is for the test to walk the whole table and assert the stated rule at each step, up to the car's own last index. The test already reads that index through GetCarMaxUpgradeIndex and expects 10 for the car 1 engine. So the loops can run to that value and need no second copy of the number. For the value, the check at step i is 3600 + 30 × i, with the same one-digit precision the step 10 assertion uses. At step 5 that is 3750. For the cost, I assert the difference between neighbouring steps and not an absolute figure. Cost(i) − cost(i − 1) must be 1500 × i, which is exactly how the comment phrases the rule. From the listed values, step 3 comes to 9500 + 4500 = 14000, and step 10 comes to 5000 + 1500 × 55 = 87500. Every term is a whole number, and GetUpgradeMoney already compares as int in the sequence assertion. So integer equality is safe. The existing point checks stay in place.

LaterStartsKeepWhatThePlayerUnlockedAndEarned sets theme, stage and car locks plus the money. It then flips canInitiate back on and reloads MainMenuScene. Upgrade levels are the other thing a player pays for, and the test never touches them. A start-up routine that rewrote the upgrade indices on every start would slip through. I add a SetCarUpgradeIndex call on the car 1 engine to level 4 next to the other setters, and assert it after the reload with GetCartUpgradeIndex. Level 4 lies inside the engine range of 10, so the bound cannot be what produces the result. The comment there says the start-up must keep "the values set above", and that stays true because the new setter sits above it.

MoneyAndUpgradeLevelsHaveTheirBounds shows one side of the upgrade bound: 99 comes back as 10 for Nitro. That alone would also pass if the setter ignored its argument and always stored the maximum. I add two follow-ups on the same car and type. Level 4 must come back as 4, and level 10, the maximum itself, must come back as 10. Today the code never exercises either. With them, the test pins the cap to levels above the maximum and not to every write.

I considered adding a negative level to the bounds test as well. Nothing in these lines says what a negative index should become, whether 0, unchanged or rejected. Asserting one of those would be inventing behaviour, so I leave it out. I also considered parameterising the table checks over other cars and upgrade types. The only base values the file states are for the car 1 engine, and car 9 DownForce appears only through its maximum index. Any expected figures for other cars would have no source in the file.

The header comment describes what the class checks, so it has to follow. It should now say that values and costs are checked at every step up to the car's last upgrade index. It should also say that a later start keeps upgrades as well as unlocks and earnings, and that in-range levels are stored unchanged.

There are edge cases in the loops. The value loop runs from 0 through max inclusive, so step 10 is checked twice, which is harmless. The cost loop starts at 1 because step 0 has no predecessor, and its absolute value of 5000 is already asserted. If GetCarMaxUpgradeIndex ever returned 0, both loops would degenerate to little or nothing. But the first assertion in the test fixes it at 10 before the loops run, so that case fails loudly.

No production code changes. Every call the new lines make (GetCarMaxUpgradeIndex, GetValue, GetUpgradeMoney, SetCarUpgradeIndex, GetCartUpgradeIndex) is already used in this file with the same argument shapes. No new using directive is needed either, since the loops are plain for statements.

@@ -1,8 +1,9 @@
 /*
  * Checks the game data that Configration holds after the first start: money, lock states, prices,
  * star totals, stage counts and terrain strings, as well as the HUD texts that show them. The
- * tests also check that upgrade values and costs grow step by step, that a later start keeps what
- * was unlocked and earned, and that money and upgrade indices stay within their bounds.
+ * tests also check that upgrade values and costs grow step by step up to the car's last upgrade
+ * index, that a later start keeps what was unlocked, earned and upgraded, and that money and
+ * upgrade indices stay within their bounds while levels inside them are stored unchanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,18 @@
         Assert.Equal(3900f, c.GetValue(1, Configration.UpgradeType.Engine, 10), 1);
         // Each step costs the last plus multiplier x base x step: 5000, then 5000 + 1.5 x 1000 x 1.
         Assert.Equal(new[] { 5000, 6500, 9500 }, new[] { 0, 1, 2 }.Select(i => c.GetUpgradeMoney(1, Configration.UpgradeType.Engine, i)));
+        // Both rules hold at every step up to the car's last engine index, not only at the steps
+        // above: step 5 is worth 3750, step 3 costs 14000 and step 10 costs 87500.
+        int max = c.GetCarMaxUpgradeIndex(1, Configration.UpgradeType.Engine);
+        for (int i = 0; i <= max; i++)
+        {
+            Assert.Equal(3600f + 30f * i, c.GetValue(1, Configration.UpgradeType.Engine, i), 1);
+        }
+        for (int i = 1; i <= max; i++)
+        {
+            int step = c.GetUpgradeMoney(1, Configration.UpgradeType.Engine, i) - c.GetUpgradeMoney(1, Configration.UpgradeType.Engine, i - 1);
+            Assert.Equal(1500 * i, step);
+        }
     }
 
     [Fact]
@@ -50,6 +63,7 @@
         c.SetStageLockedStatus(1, 2, 0);
         c.SetCarLockedStatus(2, 0);
         c.SetMoneyInLot(77);
+        c.SetCarUpgradeIndex(1, Configration.UpgradeType.Engine, 4);
         // Turning canInitiate back on and reloading the menu runs the start-up again, which must
         // keep the values set above.
         SetStatic(typeof(Configration), "canInitiate", true);
@@ -57,6 +71,8 @@
         EngineHost.Frame();
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Config.GetThemeLockedStatus(2), Config.GetStageLockedStatus(1, 2), Config.GetCarLockedStatus(2) });
         Assert.Equal("77", Text("CoinsText"));
+        // A bought upgrade level is kept like the unlocks and the money.
+        Assert.Equal(4, Config.GetCartUpgradeIndex(1, Configration.UpgradeType.Engine));
     }
 
     [Fact]
@@ -71,6 +87,11 @@
         c.SetCarUpgradeIndex(1, Configration.UpgradeType.Nitro, 99);
         // A level of 99 is stored as the car's maximum Nitro index, 10.
         Assert.Equal(10, c.GetCartUpgradeIndex(1, Configration.UpgradeType.Nitro));
+        // Levels inside the bound, up to the maximum itself, are stored as given.
+        c.SetCarUpgradeIndex(1, Configration.UpgradeType.Nitro, 4);
+        Assert.Equal(4, c.GetCartUpgradeIndex(1, Configration.UpgradeType.Nitro));
+        c.SetCarUpgradeIndex(1, Configration.UpgradeType.Nitro, 10);
+        Assert.Equal(10, c.GetCartUpgradeIndex(1, Configration.UpgradeType.Nitro));
         Assert.Equal(1, c.GetCurrCar());
         Assert.Equal(1, c.GetGameDifficultyLevel());
     }
